The crew label's bob is hard-wired: it always moves along world z and always peaks at +0.16 units. A scene that places the label on a different plane, or wants a gentler, stronger or no bob, has to edit sixteen hand-typed vectors to get it. Both the direction and the strength of the bob should be settable per instance from the inspector or from the code that adds the component. Components set up the way they are today must move exactly as they do now. Adjusting either setting while the scene runs must never leave the label shifted away from its resting place.

Today `Start` fills sixteen `Vector3` fields, `미묘한흔들림00` through `미묘한흔들림15`, with literal offsets that all have zero x and y. The z steps are 0.01, 0.01, 0.02, 0.02, 0.03, 0.03, 0.02, 0.02, then the same magnitudes negated. `FixedUpdate` walks the counter `흔들림시작` from 0 to 15 and adds one offset per fixed tick. The axis and the size of the motion therefore live in forty-eight typed numbers. The class summary says as much: the object bobs along world z, and nothing else is possible.

That is the gap I want to close. The component is added to a UI text object at runtime and given its `Text` reference, so any other setting it had would also have to be a public field, which can be set in the inspector or right after `AddComponent`. I am adding two: a direction, `흔들림방향`, and a strength multiplier, `흔들림배율`. They default to `Vector3.forward` and `1f`, so every existing instance behaves as before without anyone touching it.

The sixteen literals should become sixteen multiples of a single vector. I am moving the assignments into a private method, `흔들림설정`. It computes `흔들림방향.normalized * 흔들림배율` once and then multiplies it by the same sixteen step sizes used today. The step profile (0.01, 0.01, 0.02, 0.02, 0.03, 0.03, 0.02, 0.02 and the mirror) stays visible in one place, and the comment about keeping both halves equal moves with it. Its numbers now describe the default and are scaled by the multiplier along the chosen direction.

I normalize the direction so that its length never changes the amplitude. A diagonal such as (1, 0, 1) gives the same peak distance as `Vector3.forward`, and the multiplier alone decides how far the object travels. If someone sets the direction to `Vector3.zero`, Unity's `normalized` returns the zero vector. All sixteen offsets are then zero and the object stays still, with no division error. A multiplier of 0 has the same effect, which gives a plain way to switch the bob off. A negative multiplier flips the cycle, so the object dips before it returns.

The obvious alternative would be to multiply at the point of use, writing `transform.position += 미묘한흔들림03 * 흔들림배율` in every branch of `FixedUpdate`. I am rejecting that because of the drift the existing comment warns about. The object stays anchored only because the sixteen offsets of a cycle sum to zero. If the multiplier changed at tick 5, the ticks before it would have added offsets at the old scale and the ticks after it would subtract at the new one. The object would then settle permanently displaced by the difference.

Instead, the offsets are rebuilt only at the cycle boundary. The `흔들림시작 == 0` branch calls `흔들림설정()` before it adds `미묘한흔들림00`. At that moment the previous cycle's sixteen steps have cancelled, so the object is at its rest position. Whatever new direction or strength is chosen then applies to a whole cycle, which again sums to zero. A change made mid-cycle waits at most fifteen ticks. At the default 0.02 s timestep that is 0.3 s, which is invisible for a decorative bob. I note this in the `FixedUpdate` summary so nobody is surprised that an inspector tweak does not take effect on the very next tick.

`Start` keeps its call to `흔들림설정()` even though the first tick would rebuild the offsets anyway. This keeps the fields meaningful from `Start` onward rather than all zero until the first physics step. The cost is sixteen vector multiplications once. `흔들림시작 = 0` and its comment about the valid range 0 to 15 stay as they are. The label text branch that reads `PlayerPrefs.GetString("최근사용자")` is untouched, and so are the stored key and the displayed strings.

For the default values I checked that the arithmetic reproduces today's vectors exactly, not just approximately. `Vector3.forward.normalized` is (0, 0, 1), and multiplying by `1f` leaves it unchanged. Then (0, 0, 1) times 0.01f is (0, 0, 0.01f) and times -0.03f is (0, 0, -0.03f), bit for bit the literals `Start` assigns now. The x and y components of the negative steps come out as negative zero. Adding negative zero to a position changes nothing. So a component added the way it is today has a peak of +0.16 on z after tick 7 and is back at its start after tick 15, the same as with the current lines.

A second example: with `흔들림방향 = Vector3.up` and `흔들림배율 = 0.5f`, the offsets become (0, 0.005, 0) for the first two ticks and (0, 0.015, 0) at the largest step. After eight ticks the object sits 0.08 above its rest height, and after sixteen it is back. Under the current lines the same object would still move 0.16 along z, because neither setting exists. If the multiplier is then raised to 2 while `흔들림시작` is 9, ticks 9 to 15 still use the 0.5 offsets and close the cycle. Tick 0 of the next cycle rebuilds everything, and that cycle peaks at 0.32 on y.

Floating-point rounding in the per-tick additions to `transform.position` is no different from today. The offsets of the two halves are still exact negatives of one another, because negating a float is exact and both halves come from the same base vector. Whatever tiny accumulation error the current code has, the new code has as well; it introduces none of its own.

The call site that creates this component only assigns `_최근에접속한사용자`, so it keeps compiling and keeps getting the z bob at full strength. The new names are public fields and a private method, and nothing existing is renamed. The class summary and the `FixedUpdate` summary are the two comments my change would otherwise make false, so I am updating both. The old offset comment is reworded to cover the scale and direction.

A play-mode test should pin down four things. With defaults, the position after sixteen fixed updates equals the start and the z displacement after eight is 0.16. With a non-forward direction and a multiplier, the peak lies along the normalized direction at 0.16 times the multiplier. A zero direction or a zero multiplier leaves the position unchanged throughout. Changing the multiplier at a mid-cycle tick still brings the object back to its original position once the current and the following cycle complete.

@@ -2,11 +2,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Bobs this object along world z and shows the last saved user name.
+/// Bobs this object along a world axis (z by default) and shows the last saved user name.
+/// The axis and strength of the bob are set per instance through 흔들림방향 and 흔들림배율.
 /// </summary>
 public class RecentlyConnectedCrewMover : MonoBehaviour
 {
     public Text _최근에접속한사용자;  // 자기 자신
+    // World direction of the bob. Only the direction is used (its length is ignored); the default
+    // keeps the original z-axis motion, and a zero vector stops the bob.
+    public Vector3 흔들림방향 = Vector3.forward;
+    // Strength of the bob. 1 peaks at +0.16 units, 0 stops it, a negative value dips first.
+    public float 흔들림배율 = 1f;
     private Vector3 미묘한흔들림00;
     private Vector3 미묘한흔들림01;
     private Vector3 미묘한흔들림02;
@@ -39,36 +45,51 @@
             _최근에접속한사용자.text = "최근에 접속한 사용자가 없습니다.";
         }
 
-        // The first eight offsets sum to +0.16 and the last eight to -0.16, so each cycle peaks at
-        // +0.16 and returns; keep both halves equal or the object drifts.
-        미묘한흔들림00 = new Vector3(0, 0, 0.01f);
-        미묘한흔들림01 = new Vector3(0, 0, 0.01f);
-        미묘한흔들림02 = new Vector3(0, 0, 0.02f);
-        미묘한흔들림03 = new Vector3(0, 0, 0.02f);
-        미묘한흔들림04 = new Vector3(0, 0, 0.03f);
-        미묘한흔들림05 = new Vector3(0, 0, 0.03f);
-        미묘한흔들림06 = new Vector3(0, 0, 0.02f);
-        미묘한흔들림07 = new Vector3(0, 0, 0.02f);
-        미묘한흔들림08 = new Vector3(0, 0, -0.02f);
-        미묘한흔들림09 = new Vector3(0, 0, -0.02f);
-        미묘한흔들림10 = new Vector3(0, 0, -0.03f);
-        미묘한흔들림11 = new Vector3(0, 0, -0.03f);
-        미묘한흔들림12 = new Vector3(0, 0, -0.02f);
-        미묘한흔들림13 = new Vector3(0, 0, -0.02f);
-        미묘한흔들림14 = new Vector3(0, 0, -0.01f);
-        미묘한흔들림15 = new Vector3(0, 0, -0.01f);
+        흔들림설정();
         // Valid range is 0 to 15; any other value matches no branch in FixedUpdate and stops the
         // motion.
         흔들림시작 = 0;
     }
 
     /// <summary>
+    /// Rebuilds the sixteen per-tick offsets from 흔들림방향 and 흔들림배율.
+    /// </summary>
+    private void 흔들림설정()
+    {
+        Vector3 방향 = 흔들림방향.normalized * 흔들림배율;
+
+        // The first eight offsets sum to +0.16 and the last eight to -0.16 (scaled by 흔들림배율
+        // along 흔들림방향), so each cycle peaks at +0.16 and returns; keep both halves equal or the
+        // object drifts.
+        미묘한흔들림00 = 방향 * 0.01f;
+        미묘한흔들림01 = 방향 * 0.01f;
+        미묘한흔들림02 = 방향 * 0.02f;
+        미묘한흔들림03 = 방향 * 0.02f;
+        미묘한흔들림04 = 방향 * 0.03f;
+        미묘한흔들림05 = 방향 * 0.03f;
+        미묘한흔들림06 = 방향 * 0.02f;
+        미묘한흔들림07 = 방향 * 0.02f;
+        미묘한흔들림08 = 방향 * -0.02f;
+        미묘한흔들림09 = 방향 * -0.02f;
+        미묘한흔들림10 = 방향 * -0.03f;
+        미묘한흔들림11 = 방향 * -0.03f;
+        미묘한흔들림12 = 방향 * -0.02f;
+        미묘한흔들림13 = 방향 * -0.02f;
+        미묘한흔들림14 = 방향 * -0.01f;
+        미묘한흔들림15 = 방향 * -0.01f;
+    }
+
+    /// <summary>
     /// One cycle spans 16 fixed ticks: 0.32 s at Unity's default 0.02 s timestep.
+    /// Changes to 흔들림방향 or 흔들림배율 take effect at the start of the next cycle.
     /// </summary>
     private void FixedUpdate()
     {
         if (흔들림시작 == 0)
         {
+            // Pick up new settings only at the cycle boundary, where the net offset is zero, so a
+            // change of direction or strength never leaves the object displaced.
+            흔들림설정();
             transform.position += 미묘한흔들림00;
             흔들림시작 = 1;
         }
